The sign-in dialog takes its captions and button texts from the language resources, but every control sits at a fixed pixel position with a fixed width. A translation longer than the space reserved for it is cut off, so a user may not be able to read which field is which or what a button does. The dialog should adapt its width to the texts it actually shows, with and without the user name row, keeping the boxes aligned and both buttons the same size. Where the texts already fit, the dialog should look exactly as it does now.

The dialog gets the two row captions and the two button texts from the resource manager for the culture it is given, so their length is not known when the code is written. The geometry nevertheless assumes that it is. AddRow gives each label 100 pixels starting at 12, puts the box at 116 with a width of 176, the two buttons are 80 wide at 128 and 212, and the client width is always 304. These numbers fit together only as long as every text fits its slot.

When a caption needs more than 100 pixels, nothing reacts. The label is not auto-sized, so its text wraps inside a height of 20, where a second line has no room, or it is simply clipped. The buttons have the same limitation at 80 pixels. In a prompt this small the captions are the only thing that tells the user name box from the password box while both are empty, so losing the end of one matters more than it would on a crowded screen.

Take a caption that needs 150 pixels, with button texts that fit. Today the label still spans 12 to 112, the box still starts at 116, and the client width stays 304, so 50 pixels of text are missing. What I want is a label column of 150, boxes starting at 166 and still 176 wide, the right edge at 342, OK at 178, Cancel at 262, and a client width of 354. The dialog grows by exactly the 50 pixels that were short.

The obvious WinForms answer is a TableLayoutPanel with auto-sized columns. I prefer not to use it, because it would move the labels and boxes from the form's own Controls collection into a nested container. A test finds the open LoginForm through Application.OpenForms, and it probably goes on to reach the boxes and buttons from there. That would still have to be checked, but keeping everything a direct child of the form removes the question. A panel also brings its own margins and padding, which makes it harder to reproduce today's look where the texts fit.

So I separate creating controls from placing them. AddRow creates the label and the box, adds them to the form and remembers them in order. Once the buttons have been added as well, one method, ArrangeControls, measures everything and sets all the bounds and the client size. It has to run last, because the width of the label column depends on every row, and because by then the controls belong to the form and are measured with the font they inherit from it. PreferredSize gives the needed width for both labels and buttons, so I do not need my own text measuring or a guess at a button's inner padding.

The present sizes become minimums. The label column is the larger of 100 and the widest caption, and both buttons share the larger of 80 and whichever button text needs more. For short texts the arithmetic must land on the old numbers. The row width is 100 plus 4 plus 176, which is 280, so the right edge is 292, OK sits at 128, Cancel at 212 and the client width is 304. Vertically, a single row puts the buttons at 48 with a client height of 88, and two rows put them at 80 with a height of 120, just as the expressions top + 36 and top + 76 do now.

One case is easy to miss: the buttons can be what needs the space. If a button text needs 150 pixels while the captions stay short, the pair takes 304, more than the 280 of a row. Placing them from the old right edge would push OK past the left border. I therefore take the larger of the two widths and let the boxes stretch to the same right edge. In that example the right edge is 316, OK starts at 12, Cancel at 166, the boxes start at 116 and are 200 wide, and the client width is 328.

The form without a user name row needs no separate treatment. Program opens the dialog both ways, once with the default row set and once passing false for askUser, and the arrangement simply runs over the rows that were added. The constructor signature stays as it is, so both calls compile unchanged. The order in which controls are added also stays the same, labels and boxes first, then OK, then Cancel, so the tab order should not move.

I do not put an upper limit on the width. A cap would need wrapped captions and rows of varying height, which is a lot of machinery for captions that are probably a few words at most. Row heights and the vertical spacing stay at their current values, since the problem is about width only.

A test should pin down three things. With short texts, the client size is 304 by 120 with the user name row and 304 by 88 without it. With a long caption, each label is at least as wide as its PreferredSize and every box starts to the right of it, at the same left position. With a long button text, both buttons have equal width, OK does not start left of 12, and the boxes end where Cancel ends. Comparing against PreferredSize instead of fixed pixel counts keeps the long-text cases independent of the font on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
     /// </summary>
     public class LoginForm : Form
     {
+        private const int Edge = 12;
+        private const int Gap = 4;
+        private const int RowStep = 32;
+        private const int MinLabelWidth = 100;
+        private const int MinBoxWidth = 176;
+        private const int MinButtonWidth = 80;
+
+        private readonly List<Label> _labels = new List<Label>();
+        private readonly List<TextBox> _boxes = new List<TextBox>();
         private readonly System.Func<string, string, bool> _check;
         private readonly ResourceManager _rm;
         private readonly CultureInfo _culture;
@@ -35,45 +45,72 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            int top = 12;
             if (askUser)
             {
-                _txtUser = AddRow(rm.GetString("login_Username", culture), top);
-                top += 32;
+                _txtUser = AddRow(rm.GetString("login_Username", culture));
             }
-            _txtPassword = AddRow(rm.GetString("login_Password", culture), top);
+            _txtPassword = AddRow(rm.GetString("login_Password", culture));
             _txtPassword.UseSystemPasswordChar = true;
             _txtPassword.Text = password;
 
             Button ok = new Button();
             ok.Text = rm.GetString("RD_OK", culture);
-            ok.SetBounds(128, top + 36, 80, 28);
             ok.Click += OnOK;
 
             Button cancel = new Button();
             cancel.Text = rm.GetString("CP_Cancel", culture);
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(212, top + 36, 80, 28);
 
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(304, top + 76);
+            ArrangeControls(ok, cancel);
         }
 
-        private TextBox AddRow(string caption, int top)
+        private TextBox AddRow(string caption)
         {
             Label label = new Label();
             label.Text = caption;
-            label.SetBounds(12, top + 3, 100, 20);
 
             TextBox box = new TextBox();
-            box.SetBounds(116, top, 176, 22);
 
             Controls.Add(label);
             Controls.Add(box);
+            _labels.Add(label);
+            _boxes.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Places the rows with the buttons below them and sizes the dialog to fit.
+        /// The texts are translated, so labels and buttons get the width the longest one needs.
+        /// </summary>
+        private void ArrangeControls(Button ok, Button cancel)
+        {
+            int labelWidth = MinLabelWidth;
+            foreach (Label label in _labels)
+            {
+                labelWidth = Math.Max(labelWidth, label.PreferredSize.Width);
+            }
+            int buttonWidth = Math.Max(MinButtonWidth, Math.Max(ok.PreferredSize.Width, cancel.PreferredSize.Width));
+
+            // When the buttons need more room than the rows, the boxes stretch to the same right edge.
+            int boxLeft = Edge + labelWidth + Gap;
+            int right = Math.Max(boxLeft + MinBoxWidth, Edge + 2 * buttonWidth + Gap);
+
+            int top = Edge;
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                _labels[i].SetBounds(Edge, top + 3, labelWidth, 20);
+                _boxes[i].SetBounds(boxLeft, top, right - boxLeft, 22);
+                top += RowStep;
+            }
+
+            top += Gap;
+            ok.SetBounds(right - 2 * buttonWidth - Gap, top, buttonWidth, 28);
+            cancel.SetBounds(right - buttonWidth, top, buttonWidth, 28);
+            ClientSize = new Size(right + Edge, top + 28 + Edge);
         }
 
         private void OnOK(object sender, EventArgs e)
